restoreReplication reads the array's groups once, before it handles any of the requested groups. If a request names the same consistency group twice, the second entry still sees the group's old role and status and acts on it again. That can mean a second failover restore or start call on a group that was just restored, after its DR state has already been removed. The second slot may then report an error for a group that was restored successfully. Each group should be handled at most once per request, and every entry naming it should report that group's single outcome.

Run calls HandlerSteps.ReadGroups once, before the link check, and keeps the resulting rcList for the whole command. Inside the loop, every requested id is resolved against that list with HandlerSteps.FindGroup. The RCInfo it returns decides the action. "Secondary-Rev" goes to FailoverRCGroup, passing whether sStatus equals "Started". "Primary" leads to StartRemoteCopyGroup unless sStatus is already "Started". Any other role is refused with 1068. After the action, the recorded setting is fetched with GetCurrentDRStateInReg under the pair param.ArrayId and sRCGroupName, re-exported if present, and then removed with RemoveCurrentDRStateInReg.

Nothing in the loop refreshes rcList or remembers which groups it has already handled. The list is a snapshot taken before any group changed. So when param.ConsistencyGroups holds the same id twice, the second iteration gets the same stale RCInfo and repeats the whole sequence.

Take a request with ids g1 and g1, where g1 has role "Secondary-Rev" and status "Stopped", and the link is up. Today slot 0 calls FailoverRCGroup with false for the started flag, re-exports the recorded setting, removes the DR state and reports Success. Slot 1 sees the same "Secondary-Rev" and "Stopped" and calls FailoverRCGroup again on a group the array has just restored. That call most likely returns a non-zero code, so slot 1 carries an error element and logs an error line. If the call happened to succeed, GetCurrentDRStateInReg would find nothing, because slot 0 already removed the entry. The setting would stay null and nothing would be exported. Either way the second entry gains nothing and can misreport a group that is fine.

A "Primary" group with status "Stopped" behaves the same way. The second entry calls StartRemoteCopyGroup again on a group the first entry already started, which probably fails on the array side.

With the new code, both g1 slots report the same Success, and FailoverRCGroup (or StartRemoteCopyGroup) runs once.

I want each group handled exactly once per request, with every entry that resolves to it showing that one outcome. I will keep a Dictionary<string, object> named handled, keyed by the resolved rcInfo.sRCGroupName with ordinal comparison. It maps each group to the item that went into its result slot. System.Collections.Generic is already imported, and StringComparer comes from System, so no new using is needed.

I key on the group name rather than the requested id. The DR state, the failover and the start calls are all keyed by sRCGroupName, so that is the identity that matters for not acting twice. If FindGroup ever maps two different ids to the same group, they are caught as well.

The duplicate check goes right after the NODATAFOUND check and before the link test. When an earlier outcome exists, the slot's Items becomes a one-element array holding that same object, and the loop continues. The continue sits inside the try, which C# allows, and the finally-free try needs nothing more. The slot still gets its id before the try, as the existing comment says, so the request's order and ids in the results stay the same.

An unknown id never reaches the check, because the lookup fails first and throws NODATAFOUND. It keeps reporting NODATAFOUND every time it appears, even while the link is down. The existing comment about that ordering stays true.

Recording the outcome needs rcInfo in the catch block, so its declaration moves before the try and starts as null, and the lookup assigns it. On success, the Success instance is stored both in the slot and in handled. In the catch, the error element from GenerateErrorElement is built once, put in the slot, and stored only when rcInfo is not null and its group name is not null. The second condition matters. A null name would make the dictionary throw inside the catch, and that exception would escape to the outer catch and fail the whole command. With the guard, at worst a null name makes the TryGetValue call throw inside the try. That is then reported as UNEXCPECTEDERROR for that slot only, as any other unexpected throw is today.

I considered other approaches. One is to re-read the groups with ReadGroups after each action so the second entry sees the fresh role. That costs another array round trip per group. It would also still run GetCurrentDRStateInReg and RemoveCurrentDRStateInReg a second time against an entry that is already gone. And it would turn a restored "Secondary-Rev" group into whatever role the array now reports, probably "Primary" and "Started", giving a Success that did different work from the first entry. Another is to drop duplicates from the request before the loop, but the results are sized and ordered by the request, and every slot needs an answer. Reusing the first outcome keeps the result shape and is the cheapest way to be consistent.

Failures are reused too, not retried. For 1063 and 1068 nothing changed between the two entries, so the second would get the same code anyway, minus a second log line. For a FailoverRCGroup or StartRemoteCopyGroup failure, a retry would still act on the stale RCInfo from before the first attempt. Retrying within one command is not this handler's job. Reporting the same error keeps both slots truthful. A duplicate now writes no log line of its own, because the first entry already logged the error. That is the only caller-visible difference besides the results themselves.

The success path is otherwise unchanged. The role checks stay exact and case-sensitive, and the order of the action, the re-export and the DR-state removal is kept. The outer try, the status file updates at 0, 20 and 90, and the final HandlerSteps.Write are untouched. The same object instance sitting in two result slots should be harmless, since the results are probably serialized by value when written.

The file's header comment and the class summary both describe how each group is processed. Each gets a sentence saying a group is handled once per request and later entries for it repeat the earlier result.

A test should pin several things down. A request naming one "Secondary-Rev" group twice calls FailoverRCGroup and RemoveCurrentDRStateInReg once, and both slots hold Success with their own ids in request order. A duplicated "Primary" "Stopped" group starts once. A duplicated group whose action fails gets the same error code in both slots and one error log line. Two unknown ids still each get NODATAFOUND. With the link down, a duplicated known group reports 1063 in both slots.

@@ -1,9 +1,11 @@
 /*
  * Restores replication for the requested consistency groups of one array. Run reads the groups,
- * asks the peer for the link state, and only then checks the request. Each group is looked up, the
- * link is required to be up, and the group's role picks the action. After that, its recorded
- * setting is re-exported and its DR state is removed. A per-group failure becomes that group's
- * error element, while failures before the loop fail the whole command.
+ * asks the peer for the link state, and only then checks the request. Each group is looked up and
+ * handled at most once per request: an entry naming a group that an earlier entry already handled
+ * gets that entry's result again. For a group seen first, the link is required to be up, and the
+ * group's role picks the action. After that, its recorded setting is re-exported and its DR state
+ * is removed. A per-group failure becomes that group's error element, while failures before the
+ * loop fail the whole command.
  */
 namespace DorneVan
 {
@@ -18,7 +20,8 @@
     /// branch, which needs the link up); a Primary group is started if it is stopped. Its volumes
     /// are exported again to the hosts that prepareFailover recorded for it
     /// (RestoreLunByReplicationSetting), and its DR state is cleared. A group in any other role is
-    /// refused.
+    /// refused. A group named more than once in the request is acted on once; every entry for it
+    /// reports that one outcome.
     /// </summary>
     public class restoreReplication : SRAInterface
     {
@@ -53,19 +56,32 @@
 
                     // The results keep the request's order; each slot gets its id before its try.
                     results.ConsistencyGroups = new GalvoNex.DeviceStatus[param.ConsistencyGroups.Length];
+                    // The outcome of each group already handled, keyed by the group name. rcList is
+                    // read once before the loop, so a second entry for the same group would still
+                    // see its old role and status and act on it again after its DR state is gone.
+                    Dictionary<string, object> handled = new Dictionary<string, object>(StringComparer.Ordinal);
                     for (int i = 0; i < param.ConsistencyGroups.Length; i++)
                     {
                         int groupError = 0;
                         string groupOutput = "";
+                        RCInfo rcInfo = null;
                         results.ConsistencyGroups[i] = new GalvoNex.DeviceStatus();
                         results.ConsistencyGroups[i].id = param.ConsistencyGroups[i].id;
                         try
                         {
-                            RCInfo rcInfo = HandlerSteps.FindGroup(rcList, param.ConsistencyGroups[i].id);
+                            rcInfo = HandlerSteps.FindGroup(rcList, param.ConsistencyGroups[i].id);
                             if (rcInfo == null)
                             {
                                 groupError = (int)RetCode.NODATAFOUND;
                                 throw new CalvivoSRAException(param.ConsistencyGroups[i].id);
+                            }
+                            // A group that an earlier entry already handled is not acted on again;
+                            // this entry reports the same outcome, success or error.
+                            object earlier;
+                            if (handled.TryGetValue(rcInfo.sRCGroupName, out earlier))
+                            {
+                                results.ConsistencyGroups[i].Items = new object[] { earlier };
+                                continue;
                             }
                             // Tested after the lookup, so an unknown group still reports
                             // NODATAFOUND even while the link is down.
@@ -106,7 +122,9 @@
                             if (setting != null)
                                 aMgmClass.RestoreLunByReplicationSetting(setting);
                             aMgmClass.RemoveCurrentDRStateInReg(param.ArrayId, rcInfo.sRCGroupName, false);
-                            results.ConsistencyGroups[i].Items = new object[] { new GalvoNex.Success() };
+                            object outcome = new GalvoNex.Success();
+                            results.ConsistencyGroups[i].Items = new object[] { outcome };
+                            handled[rcInfo.sRCGroupName] = outcome;
                         }
                         catch (Exception e)
                         {
@@ -115,7 +133,12 @@
                             if (groupError == 0)
                                 groupError = (int)RetCode.UNEXCPECTEDERROR;
                             cliLog.writeMessage(FenroRix.LogLevel.error, groupError == (int)RetCode.UNEXCPECTEDERROR ? e.ToString() : e.Message, groupError);
-                            results.ConsistencyGroups[i].Items = new object[] { aMgmClass.GenerateErrorElement(groupError, e.Message) };
+                            object outcome = aMgmClass.GenerateErrorElement(groupError, e.Message);
+                            results.ConsistencyGroups[i].Items = new object[] { outcome };
+                            // An unknown id has no group to key on, so it is looked up again and
+                            // reported on its own each time it appears.
+                            if (rcInfo != null && rcInfo.sRCGroupName != null)
+                                handled[rcInfo.sRCGroupName] = outcome;
                         }
                     }
                     aMgmClass.UpdateStatusFile(90);
